On a short screen, such as a phone held sideways, the archive rescue card is cut to the screen's height but its text is still laid out in full. The explanation runs under the buttons, and the message after a failed retry can be hidden there too. An operator deciding what to do with a damaged archive must be able to read everything. Let the explanation scroll by drag or wheel, with a visible sign that there is more, while title, failure message and buttons stay put. A card that already fits should look as it does now.

The weakness is stated by the code itself. Draw adds up a card height Ib from the title, the body, the optional note and the buttons, compares it with Cb, which is the safe height less 24 units, and cuts Ib down when it is larger. The comment there admits that the content may then run past the bottom. Nothing in the layout reacts to the cut: the body label is still given its full height _bH, and y still advances by that full amount.

The buttons, on the other hand, are placed upward from Cr.yMax. That is the right instinct, because they remain reachable at any height, but it means the text and the buttons are laid out from opposite ends and meet in the middle. When the card is cut, they overlap by however much was cut, less the gap that separates them.

An example makes it concrete. Take S as 1 and suppose Cp is 18, Bh is 48, the title measures 24, the fault body 220, and the safe height is 360. Ib comes to 412 and Cb is 336, so the card is cut by 76. Measured from the card's top, the body occupies 52 to 272, while the buttons begin at 336 - 18 - 106, which is 212. The last 60 units of explanation sit behind the buttons.

The note fares worse. With a note 20 units high, the present lines draw it 8 units below the body, at 280 to 300, in the strip that belongs to the second button. So an operator who retries and fails may see no sign that anything happened. That line is the only feedback the card gives for that tap, so I treat keeping it in sight as part of the same need.

I want a single fixed frame with one flexible part. Fx is everything that must always be there: both paddings, the title, the note when present, the gaps and the buttons. Th is the running text: the body, plus the path and footer in the aside state. The card is Fx + Th, cut as before, and the text gets Vh, whatever is left. In the example Fx is 192 and Vh is 144, so the text area runs from 52 to 196 and ends 16 units above the buttons, with 76 units of travel. With the note, Vh falls to 116, the area ends at 168, and the note sits at 176 to 196, clear of the buttons.

Shrinking the font until it fits is the obvious alternative, but it works against an operator who has chosen larger text, and there is always a height where it becomes illegible. Scrolling the whole card, buttons included, would hide the two choices this screen exists to offer. Putting the note inside the scrolled text would mean jumping to the end each time an action fails, including when the same message comes up twice in a row. Pinning it above the buttons avoids that, and on a card that fits it lands exactly where it is drawn today.

When the text fits, I do not want any new behaviour at all. The clipping group is used only when the overflow Ov exceeds half a unit, a margin that absorbs floating-point noise in the sums. Otherwise the same labels are drawn at the same absolute positions, with no group around them, so any outline a label might paint slightly outside its rectangle is not trimmed. That path also puts the offset back to zero, so rotating to a tall screen and back does not return to some old position.

Both paths need the same labels, so I move them into one method that takes a top-left corner. Inside the group that corner is zero minus the rounded offset; outside it is the plain x and y. The rounding is for crisp glyphs while dragging. This assumes that UIKit.Label and UIKit.LabelRaw end up in ordinary GUI drawing that respects groups, which is probably so but is worth confirming on a device.

For input, a press inside the text area begins a drag, later drag events move the text with the finger, and the release ends it. A press anywhere else sets the flag to false, so sliding off a button never moves the text, and a release lost outside the window is put right by the next press. The wheel works wherever the pointer is, since the card covers the whole screen, and each wheel unit moves the text by 20 scaled units.

The boot code can draw the card once specifically for input events and again while it is open, so a handler that acted twice on one event would be a real bug. Draw is meant to use up mouse and wheel events at its end, after which a second pass sees a used event and my switch matches nothing. I therefore leave the event alone in the handler and say so in its comment, and I have to check that this ordering holds.

The offset is clamped on every event and not only when it moves. The travel can change without any scrolling: the device rotates, the text scale changes, or a note appears and takes its share of the height. The opposite limit matters too. If the fixed part alone is taller than the card, Vh is held at zero, and there is no room for text at all. That takes an extremely short screen or very large type, and rearranging the buttons for it would be a separate piece of work.

A clipped paragraph can look like a finished one if the cut falls between lines, so there has to be a cue. I draw a faint gold track with a solid thumb in the card's right padding, which leaves the text at the width it was measured for and needs no second measurement. In the example without a note the thumb is 144 * 144 / 220, about 94 units, and at full travel its lower end meets the lower end of the track. A minimum of 16 units keeps it noticeable for long text, bounded by the track itself. It is only a mark, not a control.

The offset belongs to the text being shown, so it has to restart whenever that text changes. Fault sets it to zero along with the note and the armed button, and the switch to the aside state does the same. Without the second reset, an operator who had scrolled down to read about setting the file aside could arrive at the next message partway through, past the line that introduces where the old file is kept. The drag flag is cleared in both places for the same reason.

A test should pin the geometry first: for a short safe height, the text area must end at least 16 units above the first button, and the note must lie between them. It should then check that the offset stops at zero and at the overflow, that a press on a button followed by a drag leaves it alone, and that entering either state begins at the top. Finally, a tall screen should give the same card height and label positions as the present sums do, for the fault state with and without a note and for the aside state.

@@ -4,7 +4,8 @@
  * card in its fault state. Draw, called each frame, lays out and paints the card, handles the
  * buttons and moves between the fault state, the aside state and closed. All state is static, so
  * one card serves the whole app. Measure caches the text styles and heights that Draw uses to size
- * the card.
+ * the card. When the screen is too short for the whole card, the running text scrolls by drag or
+ * wheel, while the title, the note and the buttons stay where they are.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,12 @@
         /// least 9, which is past the 4-second window.
         /// </summary>
         static float _armT = -9f;
+        /// <summary>
+        /// _scroll is how far the running text is moved up, 0 showing its top; _drag is true from a
+        /// press on the text until the release. Both matter only while the text does not fit.
+        /// </summary>
+        static float _scroll;
+        static bool _drag;
 
         public static bool Open { get { return _st != St.None; } }
 
@@ -60,8 +67,10 @@
             // Keeps only the exception type and message, for example "IOException: ...", for the
             // log and later retries.
             _err = ex.GetType().Name + ": " + ex.Message;
-            // Re-entering the fault state clears any old note and disarms the set-aside button.
+            // Re-entering the fault state clears any old note, disarms the set-aside button and
+            // shows the text from its top.
             _st = St.Fault; _note = ""; _armT = -9f;
+            _scroll = 0f; _drag = false;
             UnityEngine.Debug.LogError("[ARCHIVE] the archive '" + slot + "' could not be opened (" + _err +
                                        ") -- nothing was changed; the boot asks the operator: " +
                                        "TRY AGAIN or SET IT ASIDE AND START FRESH");
@@ -113,6 +122,8 @@
                 // The card switches to Aside only once the new archive has opened; a null path
                 // shows as an empty line.
                 _aside = ark ?? ""; _st = St.Aside; _note = "";
+                // The new text is read from its top, however far the old one was scrolled.
+                _scroll = 0f; _drag = false;
             }
             catch (Exception ex)
             {
@@ -138,18 +149,21 @@
             Measure(S, Cw);
             bool Fl = _st == St.Fault;
             float Nx = _note.Length > 0 ? _nH + 8 * S : 0;
-            // Card height adds the padding, title, body, the path and footer in the aside state,
-            // the note if any, and one button (two in the fault state).
-            float Ib = Cp + _hH + 10 * S + _bH
-                     + ( Fl ? 0 : 6*S + _pH + 10*S + _nH )
-                     + Nx + 16 * S + ( Fl ? 2 * Bh + 10 * S : Bh ) + Cp;
+            // The running text is the body, with the path and footer under it in the aside state.
+            float Th = _bH + ( Fl ? 0 : 6 * S + _pH + 10 * S + _nH );
+            // One button, or two in the fault state.
+            float Ah = Fl ? 2 * Bh + 10 * S : Bh;
+            // The fixed part never scrolls: the padding, title, note if any, gaps and buttons.
+            float Fx = 2 * Cp + _hH + 10 * S + Nx + 16 * S + Ah;
+            float Ib = Fx + Th;
             float Cb = safe.height - 24 * S;
-            // On short screens the card is clipped to the safe height less 24 units, and its
-            // content may run past the bottom.
+            // On short screens the card is clipped to the safe height less 24 units, and the
+            // running text scrolls in the height that the fixed part leaves.
             if (Ib > Cb)
             {
                 Ib = Cb;
             }
+            float Vh = Mathf.Clamp(Ib - Fx, 0f, Th);
 
             // Screen.safeArea measures from the bottom while GUI measures from the top, so the
             // card's top is Screen.height minus safe.yMax, plus half the spare height to centre
@@ -168,23 +182,33 @@
             float y = Cr.y + Cp; float x = Cr.x + Cp;
             UIKit.Label(new Rect(x, y, Cw, _hH), Fl ? H_FAULT : H_ASIDE, _h);
             y += _hH + 10 * S;
-            UIKit.Label(new Rect(x, y, Cw, _bH), Fl ? B_FAULT : B_ASIDE, _b);
-            y += _bH;
-            if (!Fl)
-            {
-                y += 6 * S;
-                UIKit.LabelRaw(new Rect(x, y, Cw, _pH), _aside, _p);
-                y += _pH + 10 * S;
-                UIKit.Label(new Rect(x, y, Cw, _nH), F_ASIDE, _b);
-                y += _nH;
-            }
+            // Half a unit of slack keeps rounding from making a card that fits scroll.
+            float Ov = Th - Vh;
+            if (Ov > 0.5f)
+            {
+                Rect Vr = new Rect(x, y, Cw, Vh);
+                ScrollInput(ev, Vr, Ov, S);
+                // Inside the group the text area's own corner is (0, 0), and whatever falls
+                // outside the area is cut off.
+                GUI.BeginGroup(Vr);
+                RunningText(0f, -Mathf.Round(_scroll), Cw, S, Fl);
+                GUI.EndGroup();
+                if (ev.type == EventType.Repaint) ScrollMark(Vr, Ov, Cp, S);
+            }
+            else
+            {
+                // Everything fits, so the text is drawn in place and nothing scrolls.
+                _scroll = 0f; _drag = false;
+                RunningText(x, y, Cw, S, Fl);
+            }
+            y += Vh;
             // The note is tinted gold, and the previous content colour is restored so later GUI is
             // unaffected.
             if (_note.Length > 0) { y += 8 * S; Color oldColor = GUI.contentColor; GUI.contentColor = P.Gold; UIKit.Label(new Rect(x, y, Cw, _nH), _note, _b); GUI.contentColor = oldColor; y += _nH; }
 
             // The buttons are placed from the card's bottom edge, independent of where the text
             // ended.
-            y = Cr.yMax - Cp - ( Fl ? 2 * Bh + 10 * S : Bh );
+            y = Cr.yMax - Cp - Ah;
             if (Fl)
             {
                 // Retrying also disarms a pending set-aside, so a later tap must arm it again.
@@ -215,6 +239,61 @@
             }
         }
 
+        // The text between the title and the note, drawn from its top-left corner: the body, and in
+        // the aside state the kept file's path and the footer under it.
+        static void RunningText(float x, float y, float w, float s, bool fault)
+        {
+            UIKit.Label(new Rect(x, y, w, _bH), fault ? B_FAULT : B_ASIDE, _b);
+            if (fault) return;
+            y += _bH + 6 * s;
+            UIKit.LabelRaw(new Rect(x, y, w, _pH), _aside, _p);
+            y += _pH + 10 * s;
+            UIKit.Label(new Rect(x, y, w, _nH), F_ASIDE, _b);
+        }
+
+        // Moves the running text for a drag that began on it, or for the wheel. The event is not
+        // used up here; Draw consumes it at its end.
+        static void ScrollInput(Event ev, Rect view, float over, float s)
+        {
+            switch (ev.type)
+            {
+                case EventType.MouseDown:
+                    // Only a press on the text starts a drag; sliding off a button moves nothing.
+                    _drag = view.Contains(ev.mousePosition);
+                    break;
+                case EventType.MouseDrag:
+                    // The text follows the finger, so dragging up shows what is further down.
+                    if (_drag) _scroll -= ev.delta.y;
+                    break;
+                case EventType.MouseUp:
+                    _drag = false;
+                    break;
+                case EventType.ScrollWheel:
+                    _scroll += ev.delta.y * 20 * s;
+                    break;
+            }
+            // Clamped on every event: a rotation, a new text scale or a note can change the travel
+            // without any scrolling.
+            _scroll = Mathf.Clamp(_scroll, 0f, over);
+        }
+
+        // A slim track and thumb in the card's right padding, so the text keeps the width it was
+        // measured for. It only shows the position; it is not a control.
+        static void ScrollMark(Rect view, float over, float pad, float s)
+        {
+            float w = 4 * s;
+            float x = view.xMax + (pad - w) * 0.5f;
+            // The thumb's share of the track is the share of the text in view, but at least 16
+            // units, and never more than the track.
+            float h = Mathf.Max(16 * s, view.height * view.height / (view.height + over));
+            h = Mathf.Min(h, view.height);
+            float y = view.y + (view.height - h) * (_scroll / over);
+            Color track = ArchiveTheme.P.Gold;
+            track.a = 0.25f;
+            GUI.DrawTexture(new Rect(x, view.y, w, view.height), UIKit.Solid(track));
+            GUI.DrawTexture(new Rect(x, y, w, h), UIKit.Solid(ArchiveTheme.P.Gold));
+        }
+
         /// <summary>
         /// Cache keys for Measure: the font scale for the styles, the content width for the
         /// heights, and the layout version; the start values force a first build.
